The limits on how far the cannon can be aimed by hand are fixed numbers in the drag code, and they are world positions. They only suit a cannon standing in one particular spot. Place one elsewhere and backPosition starts outside both windows, so dragging does nothing. How many degrees a swipe gives is fixed too.

Let each cannon have its own x and y limits and its own swipe strength on both axes, set in the Inspector or from code. A cannon where nobody sets anything must aim exactly as it does today.

The drag code reads the world position of backPosition and compares its x with -6.19 and -5.769 and its y with 1.152 and 1.512. Those four literals decide everything about the cannon's travel. Outside the y window koby becomes 0, outside the x window kob becomes 0, and after the turn the same comparisons decide whether it is reversed. Because transform.position is a world coordinate, the numbers encode where one cannon stands as much as how far it may swing.

That is the weakness to address. The x window is only about 0.42 units wide and the y window 0.36, so moving the cannon by half a unit along x is enough to push backPosition out of its window whatever the aim was. From then on the matching turn is zeroed every frame, and nothing tells the scene author why. The two gains, 50 degrees for tilt and 90 for turn, are less drastic but have the same character: a cannon with a longer or shorter travel probably wants a different feel, and today that means changing the script for every cannon at once.

I want these six numbers to be public fields on the component, in the same way backPosition already is. Unity shows public floats in the Inspector, so each cannon can carry its own values. The initializers hold the present literals. Components already saved in scenes have no stored value for the new fields, and Unity leaves the initializer value in place in that case, so they keep their current travel and speed. PuzzleTests2b creates its cannon with AddComponent, which runs the same initializers, so that cannon gets today's numbers as well.

The other route I consider is measuring the limits relative to the cannon itself, so that moving it would just work. It is tempting, but I would have to know the cannon's current placement to convert the four world values into offsets, and an error there would silently shift the travel of the existing cannon. It would also change the meaning of the limits if a parent moves. Keeping world coordinates and making them settable solves the need without that risk, at the cost that the author has to enter fresh limits after moving a cannon. The comment on the fields should say plainly that they are world positions.

The window tests currently appear twice for x and three times for y, once each before the turn and the rest after it. With six fields in play I do not want five copies of the comparisons that can drift apart, so I put each axis in a small private method that looks at xpos and ypos. Both fields are refreshed from backPosition just before each group of checks, so the methods see the right values. The bounds stay strict: a position exactly on a limit counts as outside, as it does now.

The last check needs care when I rewrite it. Today its empty branch is taken when x is inside or y is not inside, and the else branch does the undo. The undo therefore runs when y is inside and x is not, and I can state that directly. This matters because the earlier check already reverses the turn whenever y is outside; if the second one also fired with both outside, the turn would be reversed twice. The two conditions must remain mutually exclusive.

Take a horizontal delta of 108 pixels, past the damped first delta, on a screen 1080 pixels high, with backPosition at x -6.0 and y 1.3. Now kob is 50*108/1080, which is 5 degrees, and the x window lets it through; with the default fields the result is the same 5. Put a cannon where backPosition is at x -2.0 and the present lines set kob to 0 on every frame. With its x limits set to -2.2 and -1.8, the same drag gives 5 degrees, and halving its tilt strength to 25 gives 2.5.

Some settings are odd but harmless. A strength of 0 locks that axis, and a negative one reverses the drag direction. A lower limit at or above the upper one leaves an empty window, so that axis never turns; I would rather leave that visible to the author than quietly swap the values. The header comment quotes the window numbers as facts, so it has to describe them as defaults instead.

A test should pin the six defaults on a freshly added component, since they are what protects existing cannons. Beyond that, the cases worth covering are a cannon with shifted limits that turns, a position exactly on a limit that does not, and a turn leaving both windows that is undone once. The drag cases need touch input, which is awkward to drive through Input, so they probably have to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Turns this object with a one-finger drag after ClickedOnMe. Horizontal movement tilts it about x
  * and vertical movement turns it about y, with z forced to 90 degrees. Each axis turns only while
- * backPosition lies inside a window: x between -6.19 and -5.769, y between 1.152 and 1.512. A turn
- * that carries backPosition out of a window is undone.
+ * backPosition lies inside a window of world positions. The windows and the degrees per swipe can be
+ * set for each cannon; by default x lies between -6.19 and -5.769 and y between 1.152 and 1.512. A
+ * turn that carries backPosition out of a window is undone.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
     private float olddeltax;
     private float olddeltay;
     public GameObject backPosition;
+    // Window for the world x of backPosition, which limits the tilt about x. The limits themselves
+    // count as outside. Set new limits when the cannon stands somewhere else.
+    public float minBackX = -6.19f;
+    public float maxBackX = -5.769f;
+    // Window for the world y of backPosition, which limits the turn about y.
+    public float minBackY = 1.152f;
+    public float maxBackY = 1.512f;
+    // Degrees about x for a horizontal swipe the length of the screen height.
+    public float tiltPerSwipe = 50f;
+    // Degrees about y for a vertical swipe the length of the screen width.
+    public float turnPerSwipe = 90f;
     // Use this for initialization
     void Start () {
         firstTouch = true;
@@ -32,22 +44,21 @@
                     yd = yd/20;
                     firstTouch = false;
                 }
-                // A horizontal swipe the length of the screen height gives 50 degrees about x. A
-                // vertical swipe the length of the screen width gives 90 degrees about y.
-                float kob = 50*xd / Screen.height;
-                float koby = 90*yd / Screen.width;
+                // A horizontal swipe the length of the screen height gives tiltPerSwipe degrees
+                // about x. A vertical swipe the length of the screen width gives turnPerSwipe
+                // degrees about y.
+                float kob = tiltPerSwipe*xd / Screen.height;
+                float koby = turnPerSwipe*yd / Screen.width;
                 olddeltax = Input.GetTouch(0).deltaPosition.x;
                 olddeltay = Input.GetTouch(0).deltaPosition.y;
                 xpos = backPosition.transform.position.x;
                 ypos = backPosition.transform.position.y;
                 // An axis whose window backPosition is already outside gets no turn this frame.
-                if (ypos < 1.512f && ypos > 1.152f){
-                }else{
+                if (!InsideYWindow()){
                     koby = 0;
                 }
                   
-                if (xpos < -5.769f && xpos >  -6.19f){
-                }else{
+                if (!InsideXWindow()){
                     kob = 0;
                 }
                 this.transform.Rotate(new Vector3(-kob,koby,0));
@@ -56,16 +67,14 @@
                 ypos = backPosition.transform.position.y;
                 // If the turn carried backPosition out of a window, the whole turn on both axes is
                 // reversed, once even if it left both windows.
-                if (ypos < 1.512f && ypos > 1.152f){
-                }else{
+                if (!InsideYWindow()){
                     this.transform.Rotate(new Vector3(kob,-koby,0));
                     this.transform.eulerAngles = new Vector3(this.transform.eulerAngles.x,this.transform.eulerAngles.y,90);
                 }
   
                 // This second undo covers the case the first misses: backPosition left only the x
                 // window while staying inside the y window.
-                if ((xpos < -5.769f && xpos >  -6.19f) || !(ypos < 1.512f && ypos > 1.152f)){
-                }else{
+                if (InsideYWindow() && !InsideXWindow()){
                     this.transform.Rotate(new Vector3(kob,-koby,0));
                     this.transform.eulerAngles = new Vector3(this.transform.eulerAngles.x,this.transform.eulerAngles.y,90);
                 }
@@ -77,6 +86,13 @@
             }
         }
 	}
+    // Both checks use the position of backPosition last read into xpos and ypos.
+    private bool InsideXWindow(){
+        return xpos < maxBackX && xpos > minBackX;
+    }
+    private bool InsideYWindow(){
+        return ypos < maxBackY && ypos > minBackY;
+    }
     public void ClickedOnMe(){
         listen = true;
     }
